The user detail carries the interval for fire messages and the list of locked campaign maps, but only as raw values. Nothing says that the interval is in seconds, or what a missing map list means, although null is accepted there and the field name does not show it. Every reader has to work out both rules alone, and two readers can easily disagree. We want to be able to ask the user detail directly whether the next fire message is due at a given time and whether a given campaign map is locked. The transmitted data must stay exactly as it is.

Two fields in this class only make sense together with a rule that is not written down beside them. FireMessageInterval is a bare double with no comment, so neither its unit nor the way to compare it with a date can be learned here. LockedCampaignMapList is a list of integers whose attribute sets IsNullAuthorized, yet its name lacks the OrNull suffix that its neighbour MsgStructUserConfigOrNull carries.

The rule for the interval does exist, but in the code that uses it. The storage singleton in the player starts a new round when its stored start date is earlier than DateTime.UtcNow.AddSeconds(-FireMessageInterval), or when it is forced to. That settles the unit as seconds, the clock as UTC and the comparison as strict. Any second reader of the field would have to find that expression and copy it, and a slip to minutes or to local time would still compile.

The map list has a quieter problem. The game server fills it from its campaign data, but the attribute allows null, so a client that loops over the list directly fails as soon as a detail arrives without one. I take null to mean that nothing is locked. That is an inference: an absent list of locks most naturally says there are no locks, and the opposite reading, that everything is locked, would probably need its own flag. I write this meaning on the field as well as in the query, so that anyone who disagrees finds it stated in plain words.

I add two public methods at the end of the class, IsFireMessageDue and IsCampaignMapLocked, and put comments on the two fields that point to them. Documenting the fields alone would fix the missing unit but leave every reader to rebuild the comparison and the null case. A separate helper class would put the rule one step away from the data again. The fields are already here, so the answers belong here too.

I choose methods over computed properties on purpose. The class is an ODX type whose data members are marked with ODXPropertyOrField, and that name says that properties count as candidates for serialization. Unmarked properties are probably ignored, but I would have to check that in the serializer, whereas a method that takes an argument cannot be mistaken for data. No field is added, renamed, reordered or given different attribute settings, so the transmitted structure has no reason to move.

IsFireMessageDue takes both the start date and the current date. Reading the clock inside would save callers an argument, but it would make the boundary impossible to test without waiting, and it would hide which clock is meant. With an interval of 30, a start at 12:00:00 and a current time of 12:00:30, the method compares 12:00:00 with 12:00:00 and returns false. At 12:00:31 it compares 12:00:00 with 12:00:01 and returns true. Today the class offers only the number 30 in both cases, and the caller has to do the rest.

I keep the strict comparison and also subtract from the current date instead of adding to the start. The strict form gives the same answer as the expression the player already uses, so that code could later switch without any shift in timing. Subtracting from the current date also avoids an overflow if a caller ever stores DateTime.MaxValue as a start date to mean never, since adding seconds to that value throws. A start of DateTime.MinValue is simply due for any ordinary current date and interval. The forced case stays with the caller, because it is not a property of the user. DateTime comparison ignores the Kind of its operands, so the parameter comments ask for UTC on both sides.

IsCampaignMapLocked returns false for a null list and otherwise walks the entries until one equals the argument. With entries 3 and 7, asking for 7 gives true and asking for 4 gives false; with a null list, asking for 7 gives false, where a direct loop over the field would throw. An empty list also gives false, since the loop body never runs. I use a plain foreach because it asks nothing of TList beyond being enumerable, which it almost certainly is. The list is probably short, so a linear walk is fine and no index has to be kept in step with a public field that anyone may reassign.

The remaining work is small. DateTime needs the System namespace, which goes ahead of the Common ones. The class summary should say that the type now answers questions as well as carrying values, and the header comment should mention the two queries and the fact that they are not part of the ODX data. Existing callers that create the object and set its fields keep compiling, because the implicit constructor and every field declaration stay as they are.

A test should pin down the boundary first: not due at exactly the interval, due one second later, and with an interval of 0 not due at the start instant itself. For the maps it should cover a null list, an empty list, a listed map and an unlisted one. A round trip through ODX with both fields set would also be worthwhile, to confirm my expectation that the serializer pays no attention to the new methods.

@@ -2,8 +2,10 @@
  * Bundles one user's data: login and id, admin and dev flags, root directory, group memberships,
  * Facebook link, message timing and tracking switches, saved configuration, locked campaign maps
  * and an optional info list. Several fields carry IsNullAuthorized alongside IsMandatory, and most
- * of those also say OrNull in their name.
+ * of those also say OrNull in their name. Two methods answer whether the next fire message is due
+ * and whether a campaign map is locked; they are not part of the ODX data.
  */
+using System;
 using Common.Generic;
 using Common.ODX;
 using Common.Protocol;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Local user data.
+    /// The fields are the transmitted data. Use IsFireMessageDue and IsCampaignMapLocked rather
+    /// than interpreting FireMessageInterval and LockedCampaignMapList by hand.
     /// </summary>
     [ODXType(HasConstraints=true)]
     public class TMsgStructUserDetail: TSuper
@@ -47,6 +51,10 @@
         [ODXPropertyOrField(IsMandatory=true, IsNullAuthorized=true)]
         public string IdFacebookOrNull;
 
+		/// <summary>
+		/// Time to leave between two rounds of fire messages, in seconds.
+		/// See IsFireMessageDue.
+		/// </summary>
 		[ODXPropertyOrField(IsMandatory=true)]
 		public double FireMessageInterval;
 
@@ -66,6 +74,10 @@
         [ODXPropertyOrField(IsMandatory=true, IsNullAuthorized=true)]
         public TMsgStructUserConfig MsgStructUserConfigOrNull;
 
+        /// <summary>
+        /// Campaign maps that are locked for this user. Null means that no map is locked.
+        /// See IsCampaignMapLocked.
+        /// </summary>
         [ODXPropertyOrField(IsMandatory=true, IsNullAuthorized=true)]
         public TList<int> LockedCampaignMapList;
 
@@ -87,5 +99,40 @@
         /// </summary>
         [ODXPropertyOrField(IsMandatory=false)]
         public bool IsFirstLogin;
+
+        /// <summary>
+        /// Tells whether more than FireMessageInterval seconds have passed since the last round of
+        /// fire messages started. At exactly the interval, the next round is not due yet.
+        /// </summary>
+        /// <param name="dateStart">UTC date at which the last round started.</param>
+        /// <param name="now">Current UTC date.</param>
+        /// <returns>True if a new round may start.</returns>
+        public bool IsFireMessageDue(DateTime dateStart, DateTime now)
+        {
+            // Subtract from now: dateStart may be an extreme value that cannot be increased.
+            return dateStart < now.AddSeconds(-FireMessageInterval);
+        }
+
+        /// <summary>
+        /// Tells whether a campaign map is locked for this user.
+        /// </summary>
+        /// <param name="campaignMap">Campaign map, as given in LockedCampaignMapList.</param>
+        /// <returns>True if the map is in the list, false if it is not or if there is no list.</returns>
+        public bool IsCampaignMapLocked(int campaignMap)
+        {
+            if (LockedCampaignMapList == null)
+            {
+                return false;
+            }
+
+            foreach (int lockedCampaignMap in LockedCampaignMapList)
+            {
+                if (lockedCampaignMap == campaignMap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
